The lobby screen tests mostly check a screen only in the login that used it. Apart from the settings options, nothing shows that what a player leaves behind is still there on coming back. Chat macros, a running lab research, a joined event, the player's place in the ranking and the account after a logout should each be checked in a second login of the same player. The tests should also fail at once when the settings or the lab never opens, instead of going on with a screen that is not there. No present check may be weakened.

The header comment already says that results the server keeps are checked in a new login, over HTTP or through the server's World. The new login part is thin, though. The settings options go through Play.LoginAgain with the id saved in PlayerPrefs, and the two flags are read afterwards. The lab, the ranking, the notices and the logout have no such step in the places I am changing, so a result that lives only in the open screen or in the current session could pass for one that is kept.

The openers are the reason this is awkward to extend. OpenSettings and OpenLab both begin with Play.LoginAsGuest and then open the screen. A test that wants the same screen for a player who has just come back cannot use them, because the guest login belongs to the start of a test. I therefore separate the login from the opening: OpenSettings and OpenLab keep their signatures and still log in a guest, and each hands over to a variant that starts from the lobby.

The same two openers have a second weakness. Each calls Play.RunUntil and drops its result. If the settings screen never appears, RunUntil returns false, OpenSettings returns null, and the test stops later on a null reference at some handler call. With the wait inside Assert.True, the same case fails at the wait itself. The lab opener gains the same: a level label that never reads Lv.1, or an alert that stays open, is now a failure of the opening rather than a puzzle further on.

For the second login I want one helper, NextLogin, rather than the LoginAgain line repeated in every test. It also compares the player's id before and after. Without that comparison, a server that answered the second login with a different account would show up only as a missing macro or a missing research, which points at the wrong feature. The settings options test uses the helper too, and its two flag checks stay as they are.

The macros are the case where reading the same screen proves least, since an input still holds whatever was typed into it. The new test saves the slot name Farewells and the first macro bye, logs in again and opens a new settings screen. If saving did nothing, the label of the first macro would not read bye and the wait would fail. I wait for the label instead of reading it at once, because a freshly created input may need a frame to fill its label. The slot name is read from the input and from MacroManager.

I do not claim in that test where the macros are kept. They probably sit in PlayerPrefs rather than on the server, and the test holds either way: what matters to a player is that they are there after the next login. The comment on the helper says the same, naming the server and PlayerPrefs as the two places a value can come from.

For the logout I extend the existing test instead of writing another one. It already reaches the login scene and finds loginResult null, which is exactly the point a returning player starts from. The saved id and the player id have to be read before the dialog is confirmed, as the logout may well clear them. NextLogin does not fit here, since it reads both from the current session, so this test calls Play.LoginAgain directly and then expects a login result and the same player id.

The lab test starts a research, waits for the status label to read LAB_RASEARCHING, logs in again and expects the same text in a newly opened lab. Before starting I assert that the label does not show that text, otherwise a label that always said so would satisfy every later check. The spelling stays as the label shows it. The research has to outlast the second login, which it probably does by a wide margin, but that is an assumption about the lab data worth checking.

The ranking asks a different question: not whether something is still there, but whether coming back leaves a second entry. Suppose the first login counts one row with our name. If the second login registered the player anew under that name, the count would be two and the comparison would fail. I compare the two counts rather than demand exactly one, because a ranking could legitimately show the player's row in more than one position. Both counts are taken half a second after our row appears, so that all rows have time to be filled.

To open the ranking twice I move the expected name, the scene load and the wait out of the present test into a helper that returns the name. The wait keeps its full condition: the table exists, and one cell carries our name with an active focus object. The present test then continues as before, sending OnGetRanking1 and waiting until no cell has our name.

There is a trap in that move. It is tempting to let the cell reader return an empty array when the table is missing. The check after OnGetRanking1 asks for the absence of our name, so an empty array would satisfy it even if the whole table had vanished. Today a missing table makes that check throw, and I keep it so: the reader goes straight to GetComponentsInChildren, and only the opening wait tests for null first.

For the event, the present test waits until the server's World has the event in joinedEvents of our player. I put that read, with its lock on World.sync, into one helper, because the new test needs it three times and the lock must not be forgotten in any of them. The new test first asserts that showing the notices alone has joined nothing, then sends doTest and waits for the event, and finally logs in again and expects it to be joined still.

I leave out the coupon, whose refusal has nothing to carry over, and the collection, which depends on skins every player holds. I also considered starting a fresh server between the two logins, but that would test whether the world is stored across restarts, which is another promise and probably not one this in-process server makes.

What remains to be confirmed is how Play.LoginAgain leaves the client. The settings test shows that GameManager is filled when it returns, and the new tests also rely on the lobby being ready for Topbar and for loading a scene. It probably ends there, as the guest login does. If it did not, the openers would fail loudly now that their waits are asserted. Every new test still ends in Stop, so the following test starts after the client has seen the close.

@@ -3,7 +3,8 @@
  * GameServer.Server. Every test logs in as a guest, opens a screen through the lobby's buttons or
  * AwesomeSceneManager.Load, then drives it with its handler methods or SendMessage and reads the
  * labels it shows by object path through Play.TextAt. Results the server keeps are checked in a
- * new login, over HTTP, or through the server's World under its lock. Each test ends with Stop, so
+ * new login, over HTTP, or through the server's World under its lock. What a player leaves behind
+ * in a screen is read back after a second login of the same player. Each test ends with Stop, so
  * the next test starts after the client has seen the close.
  */
 using UnityEngine;
@@ -23,12 +24,27 @@
 			Play.RunFor(0.5f);
 		}
 
+		// Logs the same player in again with the saved id, so what a test reads next was kept by the
+		// server or in PlayerPrefs, not by the screen it had open.
+		static void NextLogin(GameServer.Server server)
+		{
+			var playerId = GameManager.Get().myPlayer.id;
+			Play.LoginAgain(server, PlayerPrefs.GetString(Constants.KEY_ID, string.Empty));
+			Assert.Equal(playerId, GameManager.Get().myPlayer.id);
+		}
+
 		static Scene_Setting OpenSettings(GameServer.Server server)
 		{
 			Play.LoginAsGuest(server);
+			return OpenSettingsFromLobby();
+		}
+
+		// Opens the settings for a player who is logged in already.
+		static Scene_Setting OpenSettingsFromLobby()
+		{
 			Topbar.Get().OnClickSetting();
 			// Waits for the settings scene to exist before returning it.
-			Play.RunUntil(() => Scene_Setting.Get() != null);
+			Assert.True(Play.RunUntil(() => Scene_Setting.Get() != null));
 			return Scene_Setting.Get();
 		}
 
@@ -48,9 +64,8 @@
 				Assert.Equal(0, PlayerPrefs.GetInt("InviteRoomEnabled", 1));
 				Assert.Equal(0, PlayerPrefs.GetInt("AudioBGMEnabled", 1));
 
-				// Logs in again with the saved id, so the two flags below come from what the
-				// server kept.
-				Play.LoginAgain(server, PlayerPrefs.GetString(Constants.KEY_ID, string.Empty));
+				// After a new login the two flags below come from what the server kept.
+				NextLogin(server);
 				Assert.False(GameManager.Get().inviteRoomEnabled);
 				Assert.False(GameManager.Get().friendRequestEnabled);
 			}
@@ -106,18 +121,54 @@
 		}
 
 		[Fact]
+		public void TheChatMacrosAreShownInTheSettingsOfTheNextLogin()
+		{
+			GameServer.Server server = Play.StartServer();
+			try
+			{
+				Scene_Setting setting = OpenSettings(server);
+				setting.OnClickMacroSetting();
+				setting.chatMacroSlotName.value = "Farewells";
+				setting.chatMacros[0].value = "bye";
+				setting.OnClickSaveMacro();
+
+				NextLogin(server);
+				// Nothing was typed into the inputs of this new screen, so their texts are the
+				// saved ones.
+				setting = OpenSettingsFromLobby();
+				setting.OnClickMacroSetting();
+				Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Setting/chatMacros0/label") == "bye"));
+				Assert.Equal("Farewells", setting.chatMacroSlotName.value);
+				Assert.Equal("Farewells", MacroManager.get().GetMacroName(0));
+			}
+			finally
+			{
+				Stop(server);
+			}
+		}
+
+		[Fact]
 		public void LoggingOutClosesTheConnectionAndShowsTheLoginScreen()
 		{
 			GameServer.Server server = Play.StartServer();
 			try
 			{
-				OpenSettings(server).OnClickToLogin();
+				Scene_Setting setting = OpenSettings(server);
+				// Both ids are read before the logout, which may clear them.
+				string savedId = PlayerPrefs.GetString(Constants.KEY_ID, string.Empty);
+				var playerId = GameManager.Get().myPlayer.id;
+				setting.OnClickToLogin();
 				// Confirms the dialog that OnClickToLogin opens.
 				GameObject.Find("Scene_Setting/root/DIALOG_RESET_GAME_PROGRESS").SendMessage("onOK");
 
 				Assert.True(Play.RunUntil(() => GameManager.Get().currentScene is Scene_Login));
 				// Besides showing the login scene, the client drops the login result it held.
 				Assert.Null(GameManager.Get().loginResult);
+
+				// The logout ends the session, not the account: the same player can come back.
+				Play.LoginAgain(server, savedId);
+				Assert.NotNull(GameManager.Get().loginResult);
+				Assert.Equal(playerId, GameManager.Get().myPlayer.id);
 			}
 			finally
 			{
@@ -128,10 +179,16 @@
 		static Scene_Lab OpenLab(GameServer.Server server)
 		{
 			Play.LoginAsGuest(server);
+			return OpenLabFromLobby();
+		}
+
+		// Opens the lab for a player who is logged in already.
+		static Scene_Lab OpenLabFromLobby()
+		{
 			AwesomeSceneManager.Get().Load("Scene_Laboratory");
 			// Waits until the level shows Lv.1 and no alert is open, so tests can press the lab's
 			// buttons straight away.
-			Play.RunUntil(() => Play.TextAt("Scene_Lab/_curLevel") == "Lv.1" && GameObject.Find("Scene_Lab/root/panel_alert") == null);
+			Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Lab/_curLevel") == "Lv.1" && GameObject.Find("Scene_Lab/root/panel_alert") == null));
 			return GameObject.Find("Scene_Lab").GetComponent<Scene_Lab>();
 		}
 
@@ -179,22 +236,80 @@
 		}
 
 		[Fact]
+		public void ARunningLabResearchIsShownInTheLabOfTheNextLogin()
+		{
+			GameServer.Server server = Play.StartServer();
+			try
+			{
+				Scene_Lab lab = OpenLab(server);
+				// The text comes from the research, not from an idle lab.
+				Assert.NotEqual("LAB_RASEARCHING", Play.TextAt("Scene_Lab/_statusLabel"));
+				lab.OnClickResearch();
+				Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Lab/_statusLabel") == "LAB_RASEARCHING"));
+
+				NextLogin(server);
+				OpenLabFromLobby();
+				Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Lab/_statusLabel") == "LAB_RASEARCHING"));
+			}
+			finally
+			{
+				Stop(server);
+			}
+		}
+
+		// Throws when the table is missing, so a check that a row is absent cannot pass without one.
+		static RankingCell[] RankingCells()
+		{
+			return GameObject.Find("Scene_Ranking/table").GetComponentsInChildren<RankingCell>();
+		}
+
+		// Opens the ranking for a player who is logged in already, waits for our row in its first
+		// list and returns the name on it.
+		static string OpenRankingFromLobby()
+		{
+			// Our row's expected name, level prefix included, as a ranking cell shows it.
+			string me = "LV.1 " + GameManager.Get().myPlayer.tplayer.@public.name;
+			AwesomeSceneManager.Get().Load("Scene_Ranking2");
+			// The first list shows our row, marked as ours by its active focus object.
+			Assert.True(Play.RunUntil(() => GameObject.Find("Scene_Ranking/table") != null && System.Array.Exists(RankingCells(), c => c.name.text == me && c.focus.activeSelf)));
+			return me;
+		}
+
+		[Fact]
 		public void TheRankingReadsTheServersPlayersOverHttpAndItsButtonsSwitchLists()
 		{
 			GameServer.Server server = Play.StartServer();
 			try
 			{
 				Play.LoginAsGuest(server);
-				// Our row's expected name, level prefix included, as a ranking cell shows it.
-				string me = "LV.1 " + GameManager.Get().myPlayer.tplayer.@public.name;
-				AwesomeSceneManager.Get().Load("Scene_Ranking2");
-				System.Func<RankingCell[]> cells = () => GameObject.Find("Scene_Ranking/table").GetComponentsInChildren<RankingCell>();
-				// The first list shows our row, marked as ours by its active focus object.
-				Assert.True(Play.RunUntil(() => GameObject.Find("Scene_Ranking/table") != null && System.Array.Exists(cells(), c => c.name.text == me && c.focus.activeSelf)));
+				string me = OpenRankingFromLobby();
 
 				GameObject.Find("Scene_Ranking").SendMessage("OnGetRanking1");
 				// After switching lists, no cell carries our name.
-				Assert.True(Play.RunUntil(() => !System.Array.Exists(cells(), c => c.name.text == me)));
+				Assert.True(Play.RunUntil(() => !System.Array.Exists(RankingCells(), c => c.name.text == me)));
+			}
+			finally
+			{
+				Stop(server);
+			}
+		}
+
+		[Fact]
+		public void ANextLoginOfTheSamePlayerAddsNoRowToTheRanking()
+		{
+			GameServer.Server server = Play.StartServer();
+			try
+			{
+				Play.LoginAsGuest(server);
+				string me = OpenRankingFromLobby();
+				// Gives the list half a second to fill all its rows before they are counted.
+				Play.RunFor(0.5f);
+				int rows = System.Array.FindAll(RankingCells(), c => c.name.text == me).Length;
+
+				NextLogin(server);
+				Assert.Equal(me, OpenRankingFromLobby());
+				Play.RunFor(0.5f);
+				Assert.Equal(rows, System.Array.FindAll(RankingCells(), c => c.name.text == me).Length);
 			}
 			finally
 			{
@@ -244,6 +359,37 @@
 		}
 
 		[Fact]
+		public void AnEventIsNotJoinedByShowingItAndStaysJoinedInTheNextLogin()
+		{
+			GameServer.Server server = Play.StartServer();
+			try
+			{
+				Play.LoginAsGuest(server).ShowNotice();
+				Assert.True(Play.RunUntil(() => Play.TextAt("Scene_Notice/_grid/0/_textNoticeTitleLabel") == "Welcome"));
+				// The notices are open, but nothing in them has been pressed.
+				Assert.False(HasJoinedTheEvent(server));
+
+				GameObject.Find("Scene_Notice").SendMessage("doTest");
+				Assert.True(Play.RunUntil(() => HasJoinedTheEvent(server)));
+
+				NextLogin(server);
+				Assert.True(HasJoinedTheEvent(server));
+			}
+			finally
+			{
+				Stop(server);
+			}
+		}
+
+		// Reads our player's joined events under World.sync, since the server's threads change the
+		// world.
+		static bool HasJoinedTheEvent(GameServer.Server server)
+		{
+			lock (server.World.sync)
+				return server.World.FindByID(GameManager.Get().myPlayer.id).joinedEvents.Contains("특별 이벤트");
+		}
+
+		[Fact]
 		public void TheNoticesAndTheAttendanceOfTheLoginReplyShowOverTheLobbyAndAJoinedEventIsKept()
 		{
 			GameServer.Server server = Play.StartServer();
@@ -259,9 +405,7 @@
 				GameObject notice = GameObject.Find("Scene_Notice");
 				// doTest joins the event, and the server records it on our player in the world.
 				notice.SendMessage("doTest");
-				// Reads the player's joined events under World.sync, since the server's threads
-				// change the world.
-				Assert.True(Play.RunUntil(() => { lock (server.World.sync) return server.World.FindByID(GameManager.Get().myPlayer.id).joinedEvents.Contains("특별 이벤트"); }));
+				Assert.True(Play.RunUntil(() => HasJoinedTheEvent(server)));
 
 				notice.SendMessage("OnEventConfirm");
 				// Confirms the event and continues, which closes the notices.
